The weighted draw behind monster encounters and peddler stock can hand back an entry its weight says should never appear. When the random value lands exactly on the total, the last prefab is returned even if its weight is zero. A negative weight skews the whole draw. A weight array longer than its prefab list can pick an index past the end and throw. Only entries present in both arrays should be drawable, and zero or negative weights should never win while some entry has a positive weight. Areas configured correctly today should behave exactly as before.

SelectEncounter maps the area number onto one of nine pairs of a prefab list and a weight array. It passes only the weight array to Choose and then indexes the prefab list with whatever index comes back. Choose adds up every weight and scales Random.value by that total. It walks the array subtracting weights until the point falls below one of them, and returns the last index of the weight array if the walk runs out. That gives three ways to get a wrong answer, and all three come from Choose trusting the weight array more than it should.

The first is the fallback. The comment says the walk runs out only when the point equals the total, because Random.value can return exactly 1. In that case the code returns probs.Length - 1 no matter what that entry's weight is. Take weights {1, 0} with Random.value at 1. The total is 1 and the point is 1. The test 1 < 1 fails, so the point drops to 0. Then 0 < 0 also fails, and the method returns index 1, the prefab the designer weighted at zero. It is rare, but a zero weight is the natural way to switch a monster off for an area, and a switch that works almost always is still broken.

The second is negative weights. A negative entry lowers the total. During the walk, subtracting it pushes the point forward instead of back. With {2, -1, 1} the total is 2, so any Random.value below 1 gives a point below 2 and returns index 0. Index 2 only comes up in the exact-1 case. The designer meant index 2 to take a third of draws, and it almost never does.

The third is a length mismatch. Nothing ties SelectWeight1 to _encounterListArea1. If the weights have three entries and the list has two, then with {1, 3, 2} and Random.value at 0.9 the point is 5.4. It drops to 4.4, then to 1.4, and 1.4 < 2 returns index 2. _encounterListArea1[2] then throws IndexOutOfRangeException in the middle of a dungeon step or while filling peddler stock. The opposite mismatch, fewer weights than prefabs, only leaves the extra prefabs undrawable. It cannot crash unless the weight array is empty, and is simply how the data is set.

I want Choose to know how many prefabs there are, so every case in SelectEncounter passes its list's Length next to its weight array. Inside Choose the usable range becomes the smaller of the two lengths. Only indices that exist in both arrays count toward the total and can be returned. Weights beyond the list are ignored rather than drawn and then crashing. The remaining entries keep their relative proportions, so with {1, 3, 2} and two prefabs the draw becomes {1, 3} over a total of 4. Random.value 0.9 now gives 3.6, which drops to 2.6 below 3 and returns index 1.

One alternative the code suggests is to validate in SelectEncounter, checking the returned index against the list and retrying or returning null. A retry skews probabilities and a null hands the problem to DungeonCtrl, which instantiates the result. Another is to clamp the returned index to the list length. That quietly gives the overflow weight to the last prefab, which is a different wrong distribution. Restricting the draw itself is the only option that keeps the draw honest, and it stays inside this class.

For negative weights I clamp each weight to zero through a small helper and use it both when totalling and when walking. Treating a negative number as "never" matches what a designer most likely meant. It also keeps the total and the walk consistent with each other, which is the property the algorithm needs. Rejecting or logging bad data would be a separate concern and is not this fix.

For the fallback, the walk remembers the last index whose clamped weight is positive and skips entries with nothing to give. When the point reaches the total, the answer becomes the last entry that could legitimately win. With {1, 0} and Random.value at 1, index 0 now comes back. Floating-point drift during the subtraction, which can leave a tiny remainder past the last entry, lands in the same place for the same reason.

When no usable entry has a positive weight, I keep what the method does today and return the last usable index. An area whose weights are all zero still gets its last prefab rather than a new null that DungeonCtrl and Pediar_Ctrl would have to handle. When the usable range is empty, usable - 1 is -1 and indexing still throws, exactly as an empty array throws today. I leave that alone, because choosing a new behaviour for an unconfigured area is outside this task.

For correctly configured areas, meaning equal lengths, non-negative weights and a positive last weight, nothing changes. The total is the same and the walk makes the same comparisons, since skipping a zero weight never changes which index wins. The fallback's last positive index is the last index. Each draw therefore returns the same prefab for the same Random.value. The return type stays float, so the RoundToInt calls and the comment about them in case 0 remain accurate. I extend that comment to say why the list length is passed.

The comments need updating too. The header explains how SelectEncounter and Choose work together and should state the new guarantees. The Choose summary should mention that only the shared length is drawn from and that non-positive weights never win while a positive one exists. The fallback comment currently says the last index takes the boundary case, and it has to say that the last positive-weight entry does.

Pediar_Ctrl calls the same SelectEncounter on its own instance for peddler stock, so it gets the same fixes without any change on its side. The public fields and the SelectEncounter signature stay as they are, and no serialized data changes.

A test should drive Choose through SelectEncounter with a controlled random source or a stubbed value. It should pin down {1, 0} at value 1 returning prefab 0, {1, 3, 2} over two prefabs never throwing and splitting one to three, {2, -1, 1} giving index 2 a third of draws, and an all-zero area still returning its last prefab.

@@ -2,6 +2,8 @@
  * Picks a monster prefab for an area by a weighted random draw. Each of the nine areas has its own
  * prefab list and its own weight array. SelectEncounter maps the area number 0 to 8 onto that
  * pair, asks Choose for an index from the weights, and returns the prefab at that index.
+ * Only indices present in both the prefab list and the weight array can be drawn, and an entry
+ * whose weight is zero or negative is returned only when no entry in the area has a positive weight.
  * Pediar_Ctrl also uses an instance of this class to pick peddler stock.
  */
 using UnityEngine;
@@ -53,40 +55,41 @@
         switch (CurrentAreaNum) {
             case 0:
                 // Choose returns a whole-number index as a float, so RoundToInt turns it back into
-                // an int without changing its value.
-                _encountNumber = Mathf.RoundToInt(Choose(SelectWeight1));
+                // an int without changing its value. The list length is passed so the draw never
+                // lands on an index past the end of the prefab list.
+                _encountNumber = Mathf.RoundToInt(Choose(SelectWeight1, _encounterListArea1.Length));
                 returnObject = _encounterListArea1[_encountNumber];
                 break;
             case 1:
-                _encountNumber = Mathf.RoundToInt(Choose(SelectWeight2));
+                _encountNumber = Mathf.RoundToInt(Choose(SelectWeight2, _encounterListArea2.Length));
                 returnObject = _encounterListArea2[_encountNumber];
                 break;
             case 2:
-                _encountNumber = Mathf.RoundToInt(Choose(SelectWeight3));
+                _encountNumber = Mathf.RoundToInt(Choose(SelectWeight3, _encounterListArea3.Length));
                 returnObject = _encounterListArea3[_encountNumber];
                 break;
             case 3:
-                _encountNumber = Mathf.RoundToInt(Choose(SelectWeight4));
+                _encountNumber = Mathf.RoundToInt(Choose(SelectWeight4, _encounterListArea4.Length));
                 returnObject = _encounterListArea4[_encountNumber];
                 break;
             case 4:
-                _encountNumber = Mathf.RoundToInt(Choose(SelectWeight5));
+                _encountNumber = Mathf.RoundToInt(Choose(SelectWeight5, _encounterListArea5.Length));
                 returnObject = _encounterListArea5[_encountNumber];
                 break;
             case 5:
-                _encountNumber = Mathf.RoundToInt(Choose(SelectWeight6));
+                _encountNumber = Mathf.RoundToInt(Choose(SelectWeight6, _encounterListArea6.Length));
                 returnObject = _encounterListArea6[_encountNumber];
                 break;
             case 6:
-                _encountNumber = Mathf.RoundToInt(Choose(SelectWeight7));
+                _encountNumber = Mathf.RoundToInt(Choose(SelectWeight7, _encounterListArea7.Length));
                 returnObject = _encounterListArea7[_encountNumber];
                 break;
             case 7:
-                _encountNumber = Mathf.RoundToInt(Choose(SelectWeight8));
+                _encountNumber = Mathf.RoundToInt(Choose(SelectWeight8, _encounterListArea8.Length));
                 returnObject = _encounterListArea8[_encountNumber];
                 break;
             case 8:
-                _encountNumber = Mathf.RoundToInt(Choose(SelectWeight9));
+                _encountNumber = Mathf.RoundToInt(Choose(SelectWeight9, _encounterListArea9.Length));
                 returnObject = _encounterListArea9[_encountNumber];
                 break;
 
@@ -99,27 +102,50 @@
     /// subtracting each weight until the point falls inside one. With weights {1, 3} the total is
     /// 4. A point of 2.5 is not below 1, so it drops to 1.5, which is below 3, and index 1 is
     /// returned. Index 0 comes up about a quarter of the time.
+    /// Only the first min(probs.Length, count) entries take part, and negative weights count as
+    /// zero, so an entry without a positive weight never wins while another entry has one.
     /// </summary>
-    private float Choose(float[] probs) {
+    private float Choose(float[] probs, int count) {
+
+        // Only indices that exist in both the weight array and the prefab list can be drawn.
+        int usable = Mathf.Min(probs.Length, count);
 
         float total = 0;
 
-        foreach (float elem in probs) {
-            total += elem;
+        for (int i = 0; i < usable; i++) {
+            total += ClampWeight(probs[i]);
 
         }
 
         float randomPoint = UnityEngine.Random.value * total;
 
-        for (int i = 0; i < probs.Length; i++) {
-            if (randomPoint < probs[i]) {
+        int lastPositive = -1;
+        for (int i = 0; i < usable; i++) {
+            float weight = ClampWeight(probs[i]);
+            if (weight <= 0) {
+                continue;
+            }
+            lastPositive = i;
+            if (randomPoint < weight) {
                 return i;
             } else {
-                randomPoint -= probs[i];
+                randomPoint -= weight;
             }
         }
         // Reached when the point equals the total, which can happen because Random.value may
-        // return exactly 1; the last index takes that case.
-        return probs.Length - 1;
+        // return exactly 1; the last entry with a positive weight takes that case.
+        if (lastPositive >= 0) {
+            return lastPositive;
+        }
+        // No usable entry has a positive weight: the last usable index is returned.
+        return usable - 1;
+    }
+
+    /// <summary>
+    /// Negative weights count as zero so they can neither shrink the total nor push the point
+    /// forward during the walk.
+    /// </summary>
+    private float ClampWeight(float weight) {
+        return weight > 0 ? weight : 0;
     }
 }
